ReferenceDate on the tax browser handler is typed as object, and null is its starting value for "no date". Other empty values, such as DBNull from a data row, a blank string or an unassigned DateTime, go to the browser unchanged, as if they were real dates. The browser should open without a reference date in all these cases, from both Show and ShowDialog. After an OK dialog, an empty date should likewise come back as null, so callers have one value to test for. Values that do carry a date, of whatever type, must pass through unchanged.

ReferenceDate is declared as object and, according to its own summary, starts as null and is handed to the browser as is. The object type lets a caller say "no date", which a plain DateTime cannot do. It also means that the compiler accepts anything, including several other values that carry no date. Nothing between the property and the browser tells those values apart from a real date.

Three such values are easy to produce in a Windows Forms program. A nullable column read from a data row yields DBNull.Value. An empty text input yields an empty string or a string of spaces. A DateTime variable that was never assigned yields DateTime.MinValue, the first of January of year 1. Show places whichever of these it holds straight into the initializer of TaxCXBrowser, and ShowDialog assigns it to browser.ReferenceDate in the same way.

How TaxCXBrowser reacts to each of them still has to be checked. It probably copes with null, because that is what it gets from a handler whose date was never set. DBNull, a blank string or a date in year 1 is more doubtful: the browser could fail on a cast, or look for taxes valid on a day for which none are defined. The handler should not depend on the answer, so I reduce all three to null before the browser sees them.

I put the mapping where the value crosses between handler and browser, not in the property setter. A setter would cover every path in one place, but a caller who assigns DBNull.Value and reads the property straight back would then find null, even if no browser was ever opened. Leaving the auto-property alone keeps assignment and reading as they are. The cost is that each crossing has to call the mapping, and there are only three: the initializer in Show, the assignment before SafeShowDialog, and the copy back after it. One private static method, NormalizeReferenceDate, serves all three, so they cannot disagree about what counts as empty.

I considered rejecting unexpected types with an ArgumentException and decided against it. The property has accepted any object so far, and a caller may well pass a date as text or in some other type that the browser understands. The method therefore recognises only the values that clearly hold no date and returns everything else as the same object. It does not parse strings or convert types, and it compares only with DateTime.MinValue exactly, so an early but deliberate date is still passed on.

Two examples show the difference. With ReferenceDate set to DBNull.Value, the browser receives DBNull.Value today and will receive null. With ReferenceDate set to new DateTime(2024, 1, 1), the browser receives that date today and will still receive it, because none of the three tests matches. A string of two spaces becomes null, while the string "2024-01-01" arrives as it was.

The copy back needs the same treatment. If the user clears the date in the dialog and the browser reports that as DBNull.Value, the handler now stores DBNull.Value, and a caller who tests for null takes it for a date. After the change that caller sees null, the same value as on a fresh handler. This is visible to any caller that tests the result for DBNull or writes it directly into a data row, so the property summary and the header comment both have to say it. The copy still happens only on OK, so after any other result the property holds exactly what the caller assigned, even if that was DBNull.Value.

Tests should pin down the mapping first: null, DBNull.Value, an empty string, a string of spaces and DateTime.MinValue all give null, while an ordinary DateTime, DateTime.MinValue plus one day and a non-blank string come back as they went in. Both opening paths need a check that the browser gets the mapped value, and ShowDialog needs one for an OK with a cleared date. The order of the calls, the handling of TaxId and TaxName, and the dialog result that ShowDialog assigns are not affected.

@@ -2,7 +2,8 @@
  * Opens the tax browser, but only after the user passes the access check on the module data space.
  * Before opening, it seeds the browser with TaxId and ReferenceDate. Show opens it without reading
  * anything back. ShowDialog waits and, only on OK, copies the selected TaxId, TaxName and
- * ReferenceDate back into the handler's properties.
+ * ReferenceDate back into the handler's properties. A ReferenceDate that holds no date (DBNull,
+ * blank text, default DateTime) is passed on as null in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
         public int TaxId { get; set; }
         public string TaxName { get; set; }
         /// <summary>
-        /// Typed as object and starting as null, it is handed to the browser as is and replaced by
-        /// the browser's value after an OK dialog.
+        /// Typed as object and starting as null, which means "no date". DBNull, a blank string and
+        /// the default DateTime mean the same and reach the browser as null; any other value is
+        /// handed over as is. After an OK dialog it is replaced by the browser's value, again with
+        /// null for an empty date.
         /// </summary>
         public object ReferenceDate { get; set; }
 
@@ -53,7 +56,7 @@
             new TaxCXBrowser()
             {
                 TaxId = TaxId,
-                ReferenceDate = ReferenceDate
+                ReferenceDate = NormalizeReferenceDate(ReferenceDate)
             }
             .SafeShow(owner);
         }
@@ -74,7 +77,7 @@
             using (var browser = new TaxCXBrowser())
             {
                 browser.TaxId = TaxId;
-                browser.ReferenceDate = ReferenceDate;
+                browser.ReferenceDate = NormalizeReferenceDate(ReferenceDate);
 
                 result = browser.SafeShowDialog(owner);
 
@@ -84,7 +87,7 @@
                 {
                     TaxId = browser.TaxId;
                     TaxName = browser.TaxName;
-                    ReferenceDate = browser.ReferenceDate;
+                    ReferenceDate = NormalizeReferenceDate(browser.ReferenceDate);
                 }
             }
 
@@ -92,5 +95,36 @@
         }
 
         #endregion Show
+
+        #region Reference date
+
+        /// <summary>
+        /// Maps every value that carries no date to null. Any other value is returned untouched,
+        /// whatever its type.
+        /// </summary>
+        private static object NormalizeReferenceDate(object value)
+        {
+            // DBNull is what an empty column of a data row delivers.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The default DateTime is an unassigned variable, not a day to look up taxes for.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion Reference date
     }
 }
